When a list page is opened past its end, for example because the rows of its last page have just been removed, the visitor gets an empty list, no pager and no message, although records still exist on earlier pages.

Such a request should end on the last existing page when the derived page can supply those rows. Otherwise the visitor should see a short notice naming the empty page and the number of pages, with the pager set to the last page. A page number of zero or below in the query string should open page one. Requests for existing pages must behave as they do now.

The two BindDataAndPager overloads take a page number and a table that the derived page has already filled. Each stores the number in currPage, hands the table to BindData, and builds the pager only if the table is not null and has at least one row. That condition treats every empty table alike, so it cannot tell a list without records from a list that has records on other pages.

ShowNoRecordInfo looks at a different fact, the stored total RdCnt. It speaks only when that total is 0 and by its own comment returns an empty string for any other count. Between the two there is a hole: an empty table with a positive total gets neither a pager nor a text. The visitor is left on a blank screen with nothing to click.

Take a total of 100, a page size of 50 and a request for page 3. The query for page 3 probably returns an empty table. Under the present lines currPage becomes 3, the row condition is false, BindPager is not called, and ShowNoRecordInfo returns an empty string because 100 is not 0. This is easy to reach: a list of 101 rows has a third page with one row, and removing that row leaves anyone who stays on page 3 in this state.

The cure has to sit where the page number, the table and the total meet, which is BindDataAndPager. Before binding, both overloads now ask FallBackToLastPage whether the request lies past the end. It returns the table to bind and may lower the page number through its ref parameter, so the currPage field, BindData and BindPager all receive the same corrected number and cannot disagree with each other.

The base class cannot fetch rows itself, since it only receives a finished table. I therefore add a virtual method, LoadDataOfPage, that a derived page may override to return the rows of a given page; the base version returns null. An abstract method would break every existing derived page, and a delegate parameter would mean another pair of overloads. A virtual with a harmless default lets pages take up the better behaviour one at a time.

If the override delivers rows, the visitor simply sees the last page. In the example the last page is (100 - 1) / 50 + 1, which is 2, so LoadDataOfPage is called with 2, its rows are bound, currPage is 2 and the pager is built for page 2. ShowNoRecordInfo still returns an empty string, which is right because there are rows on the screen.

If nothing comes back, the original empty table is bound and emptyPageIndex remembers the requested 3. That one field drives two things: the pager is built although the table is empty, and ShowNoRecordInfo answers that page 3 has no records and that there are 2 pages. Pages that override nothing get this outcome, so they improve without being touched as long as they already output pageInfo and the notice.

I considered redirecting to the last page instead. These pages work through client callbacks and keep their filter in view state, so a redirect would probably lose the search, and it does not fit a callback reply. I also considered only clamping the number passed to the pager, but that would highlight page 2 over an empty list without explaining anything.

The last page is computed in GetLastPageIndex, which reads the view state entry directly and checks its type. The present BindDataAndPager never needs the total when the table is empty, so a page that binds an empty table before setting RdCnt must not suddenly fail inside BindDataAndPager. In that case the method returns 0 and everything goes on as today. It also returns 0 for a total or page size of 0 or less, which keeps the division safe if a page size of 0 ever arrives.

The fallback is deliberately narrow. A table with rows is returned untouched, a null table is passed on as before, and an empty table on a page at or before the last one changes nothing. So a total of 100 with page 2 requested and 50 rows bound gives the same calls with the same arguments as now, and LoadDataOfPage is not called at all.

One limit remains: the decision is only as good as the stored total. If a page removes a row and rebinds without refreshing RdCnt, 101 still says that page 3 exists, and the blank screen stays. I do not try to guess around a stale count, because the pager total would be wrong in the same way. Whether each derived page refreshes the count after a removal still has to be checked.

The other end of the range has a smaller gap. SaveCurrentPageIndex replaces only -1, so a query string of page=0 puts 0 into the hidden field, and page=-4 puts -4 there. Neither names a page. With the comparison changed to currPage < 1, both become 1, as a missing number already does, while 1 and above are stored unchanged. The hidden field may still hold 3 after a fallback to page 2, which is harmless: a later action that sends 3 falls back again.

State must not leak from one bind to the next. FallBackToLastPage clears emptyPageIndex first, so a second bind in the same request with a valid page drops the earlier notice. In ShowNoRecordInfo the new branch also requires RdCnt to be above 0, so a total that is set to 0 after binding still yields the two existing texts.

Tests should pin down the example both ways: total 100, size 50, page 3, once without an override, expecting a pager for page 2 and a notice that mentions 3 and 2, and once with rows supplied, expecting currPage 2 and no notice. Further cases are a total of 101 with one row on page 3, where nothing may change, a total of 0, where no pager appears, an empty table with no stored total, which must bind without an exception, and both overloads, since each calls its own BindPager. For the query string, 0 and -4 should store 1, and 2 should store 2.

@@ -5,7 +5,9 @@
  * RaiseCallbackEvent before GetCallbackResult on the same request, so an override of Act must set
  * result for the client to receive anything. The filter, total count, search flag and sort order
  * are kept only in view state. BindDataAndPager binds RpMainData, and the AjaxCreator pager fills
- * pageInfo and PageCnt.
+ * pageInfo and PageCnt. When the requested page lies past the last one, BindDataAndPager asks
+ * LoadDataOfPage for the rows of the last page; without such rows the pager is still built and
+ * ShowNoRecordInfo explains the empty page.
  */
 using System;
 using System.Web;
@@ -109,6 +111,11 @@
         /// Row count of the page that BindData bound last.
         /// </summary>
         public int chkNum = 0;
+        /// <summary>
+        /// The requested page number when it lies past the last page and no rows could be bound in
+        /// its place, otherwise 0.
+        /// </summary>
+        private int emptyPageIndex = 0;
 
 
         /// <summary>
@@ -117,8 +124,9 @@
         protected virtual void SaveCurrentPageIndex(System.Web.UI.WebControls.HiddenField hfCurrPage)
         {
             int currPage = context.GetIntFromQueryString("page");
-            // A missing page number falls back to page 1.
-            if (currPage == -1)
+            // A missing page number arrives as -1. Zero and other negative numbers name no page
+            // either, so all of them fall back to page 1.
+            if (currPage < 1)
             {
                 currPage = 1;
             }
@@ -133,11 +141,14 @@
         /// <param name="dtbMain">主数据集</param>
         protected virtual void BindDataAndPager(int currPage, DataTable dtbMain)
         {
+            // May lower currPage to the last page and swap the table for the rows of that page.
+            dtbMain = this.FallBackToLastPage(ref currPage, dtbMain);
             this.currPage = currPage;
 
             this.BindData(currPage, dtbMain);
-            // Pager markup is built only when the bound table has rows.
-            if (dtbMain != null && dtbMain.Rows.Count > 0)
+            // Pager markup is built when the bound table has rows, and also for an empty page past
+            // the end, so that the client can get back to the existing pages.
+            if (this.emptyPageIndex > 0 || (dtbMain != null && dtbMain.Rows.Count > 0))
             {
                 this.BindPager(currPage);
             }
@@ -151,13 +162,77 @@
         /// <param name="pagerStyle">样式类型</param>
         protected virtual void BindDataAndPager(int currPage, DataTable dtbMain, Stlye pagerStyle)
         {
+            dtbMain = this.FallBackToLastPage(ref currPage, dtbMain);
             this.currPage = currPage;
 
             this.BindData(currPage, dtbMain);
-            if (dtbMain != null && dtbMain.Rows.Count > 0)
+            if (this.emptyPageIndex > 0 || (dtbMain != null && dtbMain.Rows.Count > 0))
             {
                 this.BindPager(currPage, pagerStyle);
             }
+        }
+
+        /// <summary>
+        /// 获取指定页的数据,请求的页码超出最后一页时用来取最后一页
+        /// </summary>
+        /// <param name="pageIndex">要获取的页码</param>
+        /// <returns>该页的数据集,基类返回null</returns>
+        protected virtual DataTable LoadDataOfPage(int pageIndex)
+        {
+            // A page that does not override this shows the notice of ShowNoRecordInfo instead.
+            return null;
+        }
+
+        /// <summary>
+        /// 请求的页码超出最后一页时,改为最后一页
+        /// </summary>
+        /// <param name="currPage">当前页码,超出时改为最后一页的页码</param>
+        /// <param name="dtbMain">主数据集</param>
+        /// <returns>要绑定的数据集</returns>
+        private DataTable FallBackToLastPage(ref int currPage, DataTable dtbMain)
+        {
+            // Cleared first, so that a second bind in one request does not keep an old notice.
+            this.emptyPageIndex = 0;
+
+            if (dtbMain == null || dtbMain.Rows.Count > 0)
+            {
+                return dtbMain;
+            }
+
+            int lastPage = this.GetLastPageIndex();
+            // 0 means that there are no pages at all, which is the plain case of no records.
+            if (lastPage == 0 || currPage <= lastPage)
+            {
+                return dtbMain;
+            }
+
+            int requestedPage = currPage;
+            currPage = lastPage;
+
+            DataTable dtbLast = this.LoadDataOfPage(lastPage);
+            if (dtbLast != null && dtbLast.Rows.Count > 0)
+            {
+                return dtbLast;
+            }
+
+            this.emptyPageIndex = requestedPage;
+            return dtbMain;
+        }
+
+        /// <summary>
+        /// 根据总记录数计算最后一页的页码
+        /// </summary>
+        /// <returns>最后一页的页码,没有记录时为0</returns>
+        private int GetLastPageIndex()
+        {
+            // Read without the RdCnt property, which throws as long as no total has been set.
+            object rdCnt = this.ViewState["RdCnt"];
+            if (!(rdCnt is int) || (int)rdCnt <= 0 || this.PageSize <= 0)
+            {
+                return 0;
+            }
+
+            return ((int)rdCnt - 1) / this.PageSize + 1;
         }
 
 
@@ -284,8 +359,13 @@
         /// <returns></returns>
         public virtual string ShowNoRecordInfo()
         {
-            // A count of 0 picks a message that depends on whether a search filter was applied;
-            // any other count returns an empty string.
+            // An empty page past the end names itself and the number of pages. A count of 0 picks
+            // a message that depends on whether a search filter was applied; any other case
+            // returns an empty string.
+            if (RdCnt > 0 && this.emptyPageIndex > 0)
+            {
+                return "<div class='noRecord'>第" + this.emptyPageIndex + "页没有记录,共" + this.GetLastPageIndex() + "页.</div>";
+            }
             if (RdCnt == 0)
             {
                 if (this.IfSearch)
